A formula model carries its formula text and two uri lists: what the formula depends on, and what depends on it. The only way to fill those lists outside loading and copying is through the property setters. Those setters keep the caller's own collection objects, and the model-plus-formula constructor always leaves both lists empty. Changing the formula text also leaves the old lists in place, with nothing that replaces text and lists together.

I want to be able to build a formula model with its dependency lists, and to replace the formula and its lists in one step. The model should always hold its own copies, treating null as empty, as copying already does. Existing constructors, setters and serialization should behave exactly as they do now.

Today the class has one well-defined rule for its two uri lists, and it lives in CopyFrom. A null Dependents or Dependencies on the source becomes a fresh empty StringCollection. A non-null one is wrapped in a new StringCollection, so the model never holds the source's collection objects. FromXml, FromJson and Clone all inherit that rule because they go through CopyFrom. Nothing else in the class applies it.

The constructor that takes a ModelInfo and a formula copies only the ModelInfo part, sets the formula, and keeps the two empty collections from the field initializers. The IDE builds its browser entries this way, from the selected model and a formula string. So a caller who does know the dependency uris has to follow construction with two setter calls. Those setters store whatever they are given, including null and including a collection the caller keeps using.

There is a second gap. The Formula setter only swaps the text. Dependents and Dependencies still describe the previous formula, and no member changes the text and the lists together. A caller who replaces the formula gets a model whose HasDependencies still answers for the old text.

I want two things. First, constructors that accept the lists. Second, members that replace the formula together with its lists, or that replace it and empty the lists when the new text's dependencies are not known. All of them store the lists under the same copy rule CopyFrom uses. To keep that rule in one place, I am pulling the null-or-wrap expression into a private static helper, CopyOf. CopyFrom then uses the helper for both lists. Its behaviour does not change: a null source list still yields Count 0 and HasDependents false, and a non-null one is still a new collection object. I am keeping the order of the two assignments in CopyFrom as it is.

The obvious alternative is to make the Dependents and Dependencies setters copy their value, or turn null into empty. I am deliberately not doing that. The setters carry XmlElement and DataMember attributes, so serializers go through them, and the existing comment says the setter accepts null on purpose. A serializer may also set a collection and then add items to the object it set. If the setter stored a copy, those items would go into a collection the model no longer holds. The risk to every deserialized model is not worth it. The setters stay as they are, and I am extending the comment on the Dependents setter to say why they store the object itself and where the copying members are.

The Formula setter also stays a plain assignment, for the same serialization reason: a loaded model gets its formula and its lists through three separate setters, and clearing the lists there would wipe out what a deserializer already filled in. I am adding a comment on that setter. It says the lists are left alone and points to the new members for changes where the lists must follow the text.

The new members are as follows. SetFormula(formula, dependencies, dependents) sets the text and stores a copy of each list, turning null into an empty list. ReplaceFormula(formula) calls SetFormula with two nulls, so the text changes and both lists become empty. SetFormula is virtual, like CopyFrom and CopyTo, so a derived model can extend it. ReplaceFormula goes through it so that an override sees both paths. The argument order is dependencies first, then dependents. That matches the class summary, which lists what the formula depends on before what depends on it. I am using the same order in every new signature so callers do not have to remember two.

On the constructor side, there is a new overload with category, code, name and typeId plus formula and both lists. It chains to the existing base constructor and then assigns the fields directly, with CopyOf. There is also an overload of the ModelInfo constructor that takes both lists. The existing two-argument ModelInfo constructor now chains to it with two nulls.

I am not calling the virtual SetFormula from either constructor. A derived override would run before the derived constructor body, so the constructors assign _Formula, _Dependencies and _Dependents themselves. That is three lines repeated, not a second copy rule, because CopyOf is still the only place that decides how a list is stored.

Chaining the two-argument constructor changes nothing a caller can observe. Before, both lists were the empty collections from the field initializers. After, they are CopyOf(null), which is also a new empty StringCollection. The formula is set the same way, and base.CopyFrom(model) still runs first on the same argument.

Overload resolution for the existing call, with a model and a string, still picks the two-argument constructor, because the four-argument one needs two more arguments. The comment in that constructor now says that even when the model passed in is itself a FormulaModel, its lists are not taken over. Only the arguments supply them. That keeps today's documented behaviour and makes it explicit now that lists can be passed. I am updating the doc summary of the two-argument constructor to mention the empty lists, and the file header to state where the copy rule applies and where it does not.

To make this concrete, take a ModelInfo m, the text "f", and a StringCollection d holding two uris. Today, new FormulaModel(m, "f") gives Dependencies.Count 0 and HasDependencies false. Assigning d afterwards through the setter makes Dependencies the very object d, so adding a third uri to d later shows up in the model. Under the new lines, new FormulaModel(m, "f", d, null) gives a Dependencies collection built from d that is not d itself, so later changes to d do not reach the model. It also gives HasDependencies true and a non-null Dependents with Count 0 and HasDependents false. new FormulaModel(m, "f") still gives two empty lists.

A second example covers the text change. Take a model loaded with a non-empty Dependents. Setting Formula to "g" leaves HasDependents true, both today and afterwards. Calling ReplaceFormula("g") instead leaves Formula "g" and both Has properties false. Calling SetFormula("g", d, d) gives two separate copies, each its own collection object.

The tests I would write pin down the following. Each new constructor and SetFormula never hold the passed collection object itself. A null list always becomes a non-null empty one. ReplaceFormula empties both lists and keeps the new text. The two-argument ModelInfo constructor still yields empty lists and ignores a FormulaModel argument's lists. CopyFrom and Clone still produce distinct collection objects, and a null source list still yields Count 0. FromXml and FromJson, which still restore the saved Permission around CopyFrom, should round-trip as before. Nothing in the persisted shape changes: no new serialized member is introduced, and the attributes on the three properties stay as they are.

@@ -3,6 +3,9 @@
  * and moves it to and from XML, JSON and copies. Every path that loads data (FromXml, FromJson and
  * Clone) goes through CopyFrom. CopyFrom copies the base fields first, then the formula, then new
  * collection objects. The two deserializers keep this object's current Permission across the load.
+ * CopyFrom, SetFormula and the constructors that take dependency lists all store the lists through
+ * CopyOf, so a null list becomes an empty one and a model never shares a list object with its
+ * source or caller. Only the Dependents and Dependencies setters store what they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,16 +74,44 @@
             base.CopyFrom(model);
             _Formula = model.Formula;
             // A null collection on the source becomes an empty one, and a non-null one is wrapped
-            // in a new StringCollection, so this model never holds the source's collection
-            // objects. For example, a source whose Dependents is null yields Count 0 and
-            // HasDependents false.
-            _Dependents = model.Dependents != null ? new StringCollection(model.Dependents) : new StringCollection();
-            _Dependencies = model.Dependencies != null ? new StringCollection(model.Dependencies) : new StringCollection();
+            // in a new StringCollection (see CopyOf), so this model never holds the source's
+            // collection objects. For example, a source whose Dependents is null yields Count 0
+            // and HasDependents false.
+            _Dependents = CopyOf(model.Dependents);
+            _Dependencies = CopyOf(model.Dependencies);
         }
 
         public virtual void CopyTo(FormulaModel model)
         {
             model.CopyFrom(this);
+        }
+
+        /// <summary>
+        /// Replaces the formula together with the uris it depends on and the uris that depend on
+        /// it, so the lists never go on describing an earlier formula text. Each list is copied;
+        /// a null list becomes an empty one.
+        /// </summary>
+        public virtual void SetFormula(string formula, StringCollection dependencies, StringCollection dependents)
+        {
+            _Formula = formula;
+            _Dependencies = CopyOf(dependencies);
+            _Dependents = CopyOf(dependents);
+        }
+
+        /// <summary>
+        /// Replaces the formula and empties Dependencies and Dependents, for a formula text whose
+        /// dependencies are not known yet.
+        /// </summary>
+        public void ReplaceFormula(string formula)
+        {
+            SetFormula(formula, null, null);
+        }
+
+        // The one rule for storing a dependency list: a null list becomes a new empty
+        // StringCollection and any other list is wrapped in a new StringCollection.
+        private static StringCollection CopyOf(StringCollection list)
+        {
+            return list != null ? new StringCollection(list) : new StringCollection();
         }
 
         [XmlElement(IsNullable = true)]
@@ -89,6 +120,9 @@
         public string Formula
         {
             get { return _Formula; }
+            // The setter changes only the text and leaves Dependents and Dependencies as they are,
+            // because serializers fill all three through their setters one after another. Use
+            // SetFormula or ReplaceFormula when the text changes and the lists must follow it.
             set { _Formula = value; }
         }
 
@@ -99,7 +133,9 @@
         {
             get { return _Dependents; }
             // The setter accepts null, which is why HasDependents and HasDependencies test for
-            // null before reading Count.
+            // null before reading Count. It also stores the given collection itself rather than a
+            // copy, since a serializer may fill the collection after setting it; SetFormula and
+            // the constructors that take lists store copies instead.
             set { _Dependents = value; }
         }
 
@@ -132,14 +168,42 @@
         }
 
         /// <summary>
-        /// The formula model of a model: the model's fields, with the given formula.
+        /// A formula model with the given model fields, formula and dependency lists. Each list is
+        /// copied; a null list becomes an empty one.
+        /// </summary>
+        public FormulaModel(string category, string code, string name, int typeId, string formula,
+            StringCollection dependencies, StringCollection dependents)
+            : base(category, code, name, typeId)
+        {
+            _Formula = formula;
+            _Dependencies = CopyOf(dependencies);
+            _Dependents = CopyOf(dependents);
+        }
+
+        /// <summary>
+        /// The formula model of a model: the model's fields, with the given formula and empty
+        /// dependency lists.
         /// </summary>
         public FormulaModel(ModelInfo model, string formula)
-        {
-            // Only the ModelInfo part of model is copied here. Dependents and Dependencies keep
-            // the empty collections from the field initializers.
+            : this(model, formula, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The formula model of a model: the model's fields, with the given formula and the uris
+        /// it depends on and that depend on it. Each list is copied; a null list becomes an empty
+        /// one.
+        /// </summary>
+        public FormulaModel(ModelInfo model, string formula, StringCollection dependencies,
+            StringCollection dependents)
+        {
+            // Only the ModelInfo part of model is copied here, even when model is itself a
+            // FormulaModel: its Dependents and Dependencies are not taken over, and the lists
+            // come from the arguments alone.
             base.CopyFrom(model);
             _Formula = formula;
+            _Dependencies = CopyOf(dependencies);
+            _Dependents = CopyOf(dependents);
         }
     }
 }
